After a script is made self contained, the summary's "Added …" line counts everything the transformation asked for, not what actually changed. ApplyPropertiesTo silently drops namespaces the query already imports and references it already has. So a script that already imports System.Text is told "Added 2 namespace imports" when only one was new. Once the properties have been merged, the summary should count only what the query really gained. It should also say briefly which items were already present. Before anything is applied, the message should read exactly as it does today.

Today GetSummaryMessage builds its "Added" line straight from NamespacesToAdd.Length, NuGetsToAdd.Length and ReferencesToAdd.Length. Those arrays describe what the extraction needs. ApplyPropertiesTo then merges them into the query. Namespaces go through Concat and Distinct, NuGet references go through NuGetPackageRef.Combine, and assembly references go through Union with FileReferenceComparer.Instance. Each of those merges can drop entries the query already has, yet the summary never learns that. After ApplyTo the user reads a count that can be larger than what changed in the query properties.

The numbers that matter are only known inside ApplyPropertiesTo. That is the one place that sees the query's existing values next to the values being added. So I want that method to record what it actually added, and the summary to prefer those figures once they exist. The result object already holds state for the summary, such as Blocks, Warnings and UsedUntrimmedFallback. A small nested record holding three counts fits that pattern. I'll add it as a public field that stays null until the properties have been applied. The null case gives exactly today's behaviour. The share code probably builds its message only after calling ApplyTo, so that is where the new figures show up.

I considered a different approach: GetSummaryMessage could take the query as a parameter and compare against it. That doesn't work after application, because by then the query already contains everything, and every item would look "already present". It would also change a signature that other code relies on. Recording the counts at merge time avoids both problems.

Namespaces: inside the existing `if (NamespacesToAdd.Length > 0)` I keep a local for the current array. I assign the merged array exactly as before, then count the entries of NamespacesToAdd that the existing array did not contain. I deliberately count entries without Distinct. The current message counts entries too, so "added" plus "already present" adds up to NamespacesToAdd.Length, and the two lines stay consistent with each other. The builder probably produces distinct lists anyway.

References follow the same shape. The one difference is that the containment test must use FileReferenceComparer.Instance, the comparer Union already uses. Otherwise two paths the comparer treats as equal would be counted as new even though Union drops them. Since Union is called with string arrays, that comparer is evidently an IEqualityComparer<string>, so Contains accepts it.

NuGet is the awkward one, because I don't know Combine's exact rules. It probably merges entries for the same package, perhaps keeping one version. So I measure the growth instead: the length of the combined array minus the length of the existing array, clamped at zero. I hold the combined array in a local instead of reading q.NuGetReferences back, so the count doesn't depend on what the getter returns inside a transaction. The "already present" figure for NuGet is NuGetsToAdd.Length minus that growth, also clamped at zero.

The DisableMyExtensions handling stays untouched. Applied is assigned after the transaction's using block closes, so it is set only if the merge completed. ApplyTo still sets the source first and then merges. I'll extend its comment to say that merging is also what records the counts.

For the message, I pull the three Plural calls into a helper next to DescribeParts. Both the "Added" line and the new "Already present" line need the same wording and the same null filtering. The "Added" line takes each count from Applied if set, otherwise from the array lengths, so its text before application is byte for byte the same. The "Already present: …" line appears only when Applied is set and at least one category has a non-zero remainder. It sits directly after the "Added" line and before the untrimmed-fallback note, warnings and undo hint, whose order doesn't change. I also adjust the file's header comment so it no longer implies the counts are always the requested lengths.

Example: the query imports System.Text, and NamespacesToAdd is System.Text and System.Net, with nothing else to add. Before application, the message reads "Added 2 namespace imports." just as now. After ApplyTo, Applied holds (1, 0, 0), so the line becomes "Added 1 namespace import." followed by "Already present: 1 namespace import.". A second example: three references requested, all already in the query under the comparer. Today that reports "Added 3 assembly references."; afterwards there is no "Added" line at all, and there is "Already present: 3 assembly references.".

Edge cases. If every category is fully present, added is empty and no "Added" line appears, which matches how zero counts are already filtered by Plural. If ApplyPropertiesTo runs twice on the same query, the second run reports zero added and everything present. That is true of that run, and Applied always reflects the most recent merge. The NuGet clamp guards against Combine shrinking a list that held duplicates, which would otherwise give a negative count. Plural would print a negative count as "-1 NuGet references".

The share code's changesSomething check still uses the raw array lengths and is unaffected. Its decision happens before applying, and a transformation that asks for an already-present namespace still counts as wanting to change something, as it does today. Nothing else reads the counts, so no other member needs to change.

A test should pin down several things. With Applied null, the message must equal today's output. A partially present namespace list must give the split "Added"/"Already present" lines with the correct singular and plural forms. A reference differing only in a way FileReferenceComparer ignores must be counted as present. A fully present set must give no "Added" line at all. For NuGet, a test should cover adding a package the query already references, to confirm that the growth-based count reports it as present.

@@ -4,7 +4,8 @@
  * assembly references to add, and the flag to switch off 'My Extensions'. ApplyTo rewrites the
  * source first and then merges those properties in one change transaction. A QueryPropertySnapshot
  * taken beforehand can compare against the query later and put the four properties back. The block
- * tallies and the added counts feed GetSummaryMessage.
+ * tallies and the added counts feed GetSummaryMessage. Once the properties have been merged, those
+ * counts cover only what the query didn't already have, and the rest is reported as already present.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
 		public string RequiresProgramModeBecause;
 		public bool UsedUntrimmedFallback;
 
+		/// <summary>
+		/// What ApplyPropertiesTo actually added to the query, after dropping items the query already
+		/// had. Null until the properties have been applied; reflects the most recent application.
+		/// </summary>
+		public AppliedCounts Applied;
+
+		public record AppliedCounts(int Namespaces, int NuGets, int References);
+
 		public readonly List<string> Warnings = [];
 
 		/// <summary>
@@ -136,32 +145,53 @@
 		/// <summary>Merges the extracted script's needs into the property values of the query.</summary>
 		public void ApplyPropertiesTo(QueryCore q)
 		{
+			int namespacesAdded = 0, nuGetsAdded = 0, referencesAdded = 0;
+
 			using (q.TransactChanges())
 			{
 				// Existing namespaces come first, and Distinct keeps the first copy of each, so
-				// the current order is preserved.
+				// the current order is preserved. Entries the query already imports are not
+				// counted as added.
 				if (NamespacesToAdd.Length > 0)
-					q.AdditionalNamespaces = [.. q.AdditionalNamespaces.Concat(NamespacesToAdd).Distinct()];
-
+				{
+					var existing = q.AdditionalNamespaces;
+					q.AdditionalNamespaces = [.. existing.Concat(NamespacesToAdd).Distinct()];
+					namespacesAdded = NamespacesToAdd.Count(n => !existing.Contains(n));
+				}
+
+				// Combine may merge entries for the same package, so the growth in length is what
+				// counts as added.
 				if (NuGetsToAdd.Length > 0)
-					q.NuGetReferences = [.. NuGetPackageRef.Combine(q.NuGetReferences, NuGetsToAdd)];
+				{
+					int existingCount = q.NuGetReferences.Length;
+					NuGetPackageRef[] combined = [.. NuGetPackageRef.Combine(q.NuGetReferences, NuGetsToAdd)];
+					q.NuGetReferences = combined;
+					nuGetsAdded = Math.Max(0, combined.Length - existingCount);
+				}
 
 				// Union drops any reference that FileReferenceComparer treats as equal to one
-				// already present.
+				// already present, and the same comparer decides what counts as added.
 				if (ReferencesToAdd.Length > 0)
-					q.AdditionalReferences = [.. q.AdditionalReferences.Union(ReferencesToAdd, FileReferenceComparer.Instance)];
+				{
+					var existing = q.AdditionalReferences;
+					q.AdditionalReferences = [.. existing.Union(ReferencesToAdd, FileReferenceComparer.Instance)];
+					referencesAdded = ReferencesToAdd.Count(r => !existing.Contains(r, FileReferenceComparer.Instance));
+				}
 
 				// This only ever switches the flag on and never clears a setting the user already
 				// has.
 				if (DisableMyExtensions)
 					q.DisableMyExtensions = true;
 			}
+
+			Applied = new AppliedCounts(namespacesAdded, nuGetsAdded, referencesAdded);
 		}
 
 		/// <summary>Swaps the whole content of the query for what was extracted, and adds the required properties.</summary>
 		public void ApplyTo(QueryCore q)
 		{
-			// The new source is set before the properties are merged.
+			// The new source is set before the properties are merged. Merging also records what
+			// was actually added, for the summary.
 			q.SetSource(NewSource, false);
 			ApplyPropertiesTo(q);
 		}
@@ -189,13 +219,29 @@
 			if (!Blocks.Any(b => b.IsMyExtensions) && DisableMyExtensions)
 				lines.Add("'My Extensions' has now been disabled for this script.");
 
+			// Once the properties have been applied, only what the query didn't already have counts
+			// as added. Before that, the requested counts are reported as they stand.
+			int namespaces = Applied?.Namespaces ?? NamespacesToAdd.Length;
+			int nuGets = Applied?.NuGets ?? NuGetsToAdd.Length;
+			int references = Applied?.References ?? ReferencesToAdd.Length;
+
 			// Plural returns null for a count of zero, so only non-empty categories reach the
-			// "Added" line.
-			var added = new[] { Plural(NamespacesToAdd.Length, "namespace import"), Plural(NuGetsToAdd.Length, "NuGet reference"), Plural(ReferencesToAdd.Length, "assembly reference") }
-				.Where(s => s != null).ToArray();
+			// "Added" and "Already present" lines.
+			var added = DescribeCounts(namespaces, nuGets, references);
 
 			if (added.Length > 0)
 				lines.Add("Added " + string.Join(", ", added) + ".");
+
+			if (Applied != null)
+			{
+				var present = DescribeCounts(
+					Math.Max(0, NamespacesToAdd.Length - namespaces),
+					Math.Max(0, NuGetsToAdd.Length - nuGets),
+					Math.Max(0, ReferencesToAdd.Length - references));
+
+				if (present.Length > 0)
+					lines.Add("Already present: " + string.Join(", ", present) + ".");
+			}
 
 			if (UsedUntrimmedFallback)
 				lines.Add("The trimmed result didn't compile, so everything was copied.");
@@ -216,6 +262,14 @@
 			b.HasStatements ? "its statements" : null,
 			Describe(b.KeptMembers, b.TotalMembers, "member"),
 			Describe(b.KeptTypes, b.TotalTypes, "type"),
+		}.Where(s => s != null).ToArray();
+
+		/// <summary>The non-empty property categories, worded for the summary.</summary>
+		internal static string[] DescribeCounts(int namespaces, int nuGets, int references) => new[]
+		{
+			Plural(namespaces, "namespace import"),
+			Plural(nuGets, "NuGet reference"),
+			Plural(references, "assembly reference"),
 		}.Where(s => s != null).ToArray();
 
 		/// <summary>
